When the realization date falls outside the accounting year or month, the dialog rejects it with a message that never says which period is expected. The user has to guess or leave the dialog to look it up. While the date editor is on screen, the dialog should show the accounting month and year, and should mark that information visibly whenever the date held by the form is outside the period. The two rejection messages, in both the popup and the status bar, should name the period too. Which dates are accepted, and the Esc exception, must stay as they are.

The form compares the edited date with two values that sit four levels up the parent chain, ve_Rok.Rok for the year and ve_Mies.Miesiac for the month. If either comparison fails while focus moves forward, it shows a message, repeats that text in the status bar, puts focus back on EditVE_Data_real_Data and returns false. The check itself is sound. What is missing is the information the user needs to pass it.

Both texts are fixed literals. One says that the date is outside the accounting year and the other that it is outside the accounting month, and neither contains the year or month it was compared with. The program holds the expected values at that very moment and does not pass them on. That is the whole cause of the awkwardness, so the remedy is about presentation and not about validation.

Take Rok equal to 2024 and Miesiac equal to 4, with 15 March 2024 in the editor. The year condition compares 2024 with 2024 and is false. The month condition compares 3 with 4 and is true. Today the user reads "Data realizacji spoza mięsiaca obrachunkowego ..." and learns only that March is wrong. With the period included, the same input gives "Data realizacji spoza mięsiaca obrachunkowego (04/2024) ...", which says what to type instead.

For the same period, 10 April 2023 fails the year condition first, because 2023 differs from 2024. The present text is "Data realizacji spoza roku obrachunkowego ...", and it becomes "Data realizacji spoza roku obrachunkowego (04/2024) ...". I use the full month and year in both messages. A user who corrects only the year could otherwise run straight into the month message, and would then need a second round to learn the other half.

Better messages alone still mean that the user must fail once before seeing the period. I therefore also want a permanent line in the dialog, LabelOkres_obrachunkowy, that reads "Okres obrachunkowy: 04/2024" in the example. It is a WideLabel, the same control class as the existing LabelData_realizacji, so it brings in no new kind of control and follows the look of the form.

The line should also react to the date. I colour it red when the year or the month of VE_Data_real.Data differs from the period, and give it the normal window text colour otherwise. This matters most when the date is already outside the period as the dialog opens, since the user then sees the problem before trying to leave the field. For 15 March 2024 against 04/2024 the line is red, and for 2 April 2024 it is in the normal colour.

The colour and the rejection must never disagree. If I wrote the comparisons a second time for the label, a later change to one copy could leave a red hint next to an accepted date. I move each comparison into a small private method, IsOutsideAccountingYear and IsOutsideAccountingMonth, and let both the checks and the hint call them. The expressions keep their != form exactly, so the outcome for any date is the same as now.

The two methods stay separate because the checks need separate answers: the year has its own message and is tested before the month. A single method for the whole period would lose that distinction. The month method compares only the month number, so 10 April 2023 is not outside month 4 by its answer alone. The hint therefore combines both with ||, which makes it red for that date as well.

The Esc exception stays in the two conditions and does not move into the new methods. It concerns whether a rejection is raised, not whether the date belongs to the period. After Esc the user can still back out without a message, while the hint goes on describing the date truthfully. The direction tests inside the blocks also remain, so moving backward raises no message, as now.

I refresh the hint right after SetValueIfDifferent has pushed the value into the editor, and before Runtime.UpdateActiveControl. The hint then follows the same refresh as the editor and needs no event subscription of its own. It reads VE_Data_real and not the text being typed, so the colour probably changes when the edited value is stored in the field, not on every keystroke. That is the same value the checks use, which is what I want.

The period text comes from one method, AccountingPeriodText, used by the label and by both messages. It formats the month with two digits and the year with four, so month 4 of 2024 gives 04/2024. I use String.Format with numeric custom formats because the types of Miesiac and Rok are declared elsewhere, and this form does not depend on one particular numeric type. In each rejection I build the text once in a local variable, so the popup and the status bar cannot drift apart.

There is one difference in timing. Until now the four-level parent chain has been read when the date is checked, and now it is also read when the controls are refreshed, which probably first happens as the dialog opens. The checks already rely on that chain without a null test, so a form without those ancestors could not validate a date anyway. I add no guard, because a hint that silently stays blank would hide a broken setup.

The layout needs room for the extra line. The label starts at vertical position 70 with a height of 21, so it ends at 91, while the client area is 78 high today. I raise the height to 100 and leave the width at 269. The label gets TabIndex 0 and TabStop false so that it stays out of keyboard navigation, and the summary above InitializeComponent should speak of two labels. It is still worth checking on screen that the longer messages fit in the popup that IiKomunikatVerify_PROC shows.

A test should fix the period at 04/2024 and pin three dates. 2 April 2024 leaves the hint in the normal colour and raises neither message. 15 March 2024 turns the hint red and raises the month message containing 04/2024. 10 April 2023 turns it red and raises the year message with the same period. A further case should confirm that Esc as the last key still suppresses both messages, and one with month 12 should confirm that the text reads 12/2024.

@@ -66,6 +66,12 @@
 		public ExtendedPanel	PanelEmpty_Name;
 		public WideLabel	LabelData_realizacji;
 		public DateEditor	EditVE_Data_real_Data;
+
+		/// <summary>
+		/// Hint naming the accounting period the date has to fall into; BindAccountingPeriod fills
+		/// it and turns it red while the date lies outside that period.
+		/// </summary>
+		public WideLabel	LabelOkres_obrachunkowy;
 
 		/// <summary>
 		/// Cursor parking controls placed off-screen at tab index 0 and 16; entering tab index 16
@@ -584,16 +590,18 @@
 
 				// Rejects a date whose year differs from the year selected four levels up the
 				// parent chain.
-				if( VE_Data_real.Data.Year != parent.parent.parent.parent.ve_Rok.Rok  &&  ! Lang.Strings.StrEquals(  Lang.Keyboard.GetLastKey(), "<Esc>") )
+				if( IsOutsideAccountingYear()  &&  ! Lang.Strings.StrEquals(  Lang.Keyboard.GetLastKey(), "<Esc>") )
 				{
 					if( direction )
 					{
 						if( direction )
 						{
+							string message = "Data realizacji spoza roku obrachunkowego (" + AccountingPeriodText() + ") ...";
+
 							ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>( this );
-							ProgiKomunikatVerify_PROC.Run( "Data realizacji spoza roku obrachunkowego ...");
+							ProgiKomunikatVerify_PROC.Run( message );
 							this.ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Data realizacji spoza roku obrachunkowego ...");
+							FormStack.Stack.MainHandlers.SetStatusMessage( message );
 							Runtime.Focus(EditVE_Data_real_Data);
 
 							return false;
@@ -603,16 +611,18 @@
 
 				// Same check for the month: a date in month 3 while Miesiac is 4 shows the month
 				// message and keeps focus on the editor.
-				if( Dates.Month(VE_Data_real.Data) != parent.parent.parent.parent.ve_Mies.Miesiac  &&  ! Lang.Strings.StrEquals(  Lang.Keyboard.GetLastKey(), "<Esc>") )
+				if( IsOutsideAccountingMonth()  &&  ! Lang.Strings.StrEquals(  Lang.Keyboard.GetLastKey(), "<Esc>") )
 				{
 					if( direction )
 					{
 						if( direction )
 						{
+							string message = "Data realizacji spoza mięsiaca obrachunkowego (" + AccountingPeriodText() + ") ...";
+
 							ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>( this );
-							ProgiKomunikatVerify_PROC.Run( "Data realizacji spoza mięsiaca obrachunkowego ...");
+							ProgiKomunikatVerify_PROC.Run( message );
 							this.ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Data realizacji spoza mięsiaca obrachunkowego ...");
+							FormStack.Stack.MainHandlers.SetStatusMessage( message );
 							Runtime.Focus(EditVE_Data_real_Data);
 
 							return false;
@@ -697,8 +707,53 @@
 			// already shows it.
 			EditVE_Data_real_Data.SetValueIfDifferent(value_EditVE_Data_real_Data) ;
 
+
+			/////////////  control LabelOkres_obrachunkowy
+			BindAccountingPeriod();
+
 			Runtime.UpdateActiveControl( this );
 		}
+
+		/// <summary>
+		/// True when the year of the edited date differs from the accounting year selected four
+		/// levels up the parent chain.
+		/// </summary>
+		private bool IsOutsideAccountingYear()
+		{
+			return( VE_Data_real.Data.Year != parent.parent.parent.parent.ve_Rok.Rok );
+		}
+
+		/// <summary>
+		/// True when the month of the edited date differs from the accounting month. Only the month
+		/// number is compared; the year has its own check.
+		/// </summary>
+		private bool IsOutsideAccountingMonth()
+		{
+			return( Dates.Month(VE_Data_real.Data) != parent.parent.parent.parent.ve_Mies.Miesiac );
+		}
+
+		/// <summary>
+		/// The accounting period as month and year, for example 04/2024.
+		/// </summary>
+		private string AccountingPeriodText()
+		{
+			return( String.Format( "{0:00}/{1:0000}",
+				parent.parent.parent.parent.ve_Mies.Miesiac,
+				parent.parent.parent.parent.ve_Rok.Rok ) );
+		}
+
+		/// <summary>
+		/// Shows the accounting period under the editor. The hint uses the same checks as
+		/// PerformGUI, so it is red exactly when the date does not belong to the period.
+		/// </summary>
+		private void BindAccountingPeriod()
+		{
+			bool outsidePeriod = IsOutsideAccountingYear()  ||  IsOutsideAccountingMonth();
+
+			LabelOkres_obrachunkowy.Text = "Okres obrachunkowy: " + AccountingPeriodText();
+			LabelOkres_obrachunkowy.ForeColor = outsidePeriod ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+		}
+
 		private void EditVE_Data_real_Data_Enter(Object sender, EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)(sender);
@@ -792,13 +847,14 @@
 		#region Designer's 
 
 		/// <summary>
-		/// Lays out the label, the date editor and the two off-screen parking controls; KeyPreview
-		/// lets the form see keys before its child controls do.
+		/// Lays out the two labels, the date editor and the two off-screen parking controls;
+		/// KeyPreview lets the form see keys before its child controls do.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.PanelEmpty_Name = new KMPRuntime.UI.ExtendedPanel();
 			this.LabelData_realizacji = new KMPRuntime.UI.WideLabel();
+			this.LabelOkres_obrachunkowy = new KMPRuntime.UI.WideLabel();
 			this.EditVE_Data_real_Data = new KMPRuntime.UI.DateEditor();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
@@ -842,6 +898,19 @@
 			this.EditVE_Data_real_Data.Enter += new System.EventHandler(this.EditVE_Data_real_Data_Enter);
 			this.EditVE_Data_real_Data.Validated += new System.EventHandler(this.EditVE_Data_real_Data_Validated);
 			// 
+			// LabelOkres_obrachunkowy
+			// 
+			this.LabelOkres_obrachunkowy.AllowBreak = true;
+			this.LabelOkres_obrachunkowy.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelOkres_obrachunkowy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.LabelOkres_obrachunkowy.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelOkres_obrachunkowy.Location = new System.Drawing.Point((System.Int32)(28), (System.Int32)(70));
+			this.LabelOkres_obrachunkowy.Name = "LabelOkres_obrachunkowy";
+			this.LabelOkres_obrachunkowy.Size = new System.Drawing.Size((System.Int32)(195), (System.Int32)(21));
+			this.LabelOkres_obrachunkowy.TabIndex = (System.Int32)(0);
+			this.LabelOkres_obrachunkowy.TabStop = false;
+			this.LabelOkres_obrachunkowy.Text = "Okres obrachunkowy:";
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point((System.Int32)(-500), (System.Int32)(-500));
@@ -861,8 +930,9 @@
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size((System.Int32)(269), (System.Int32)(78));
+			this.ClientSize = new System.Drawing.Size((System.Int32)(269), (System.Int32)(100));
 			this.Controls.Add(this.EditVE_Data_real_Data);
+			this.Controls.Add(this.LabelOkres_obrachunkowy);
 			this.Controls.Add(this.LabelData_realizacji);
 			this.Controls.Add(this.PanelEmpty_Name);
 			this.Controls.Add(this.recordFinalizeControl);
